The player declares an Ended event, but nothing ever raises it. When a file plays to its last frame, the graph reports completion in its event queue and nobody reads that queue. A caller that wants to loop the clip, or to show that playback is over, never hears about it. The SyncContext property is also set by callers but used for nothing.

Playback reaching the end of the file should raise Ended once per completion. It should go through SyncContext when one is set, so handlers can touch UI state safely. Stopping, pausing and disposing the player must not leave anything reading the graph's events.

The class has an OnEnded method that raises Ended, but no code calls it. Two constants, MSG_GRAPH_EVENT and EVENT_WAIT_TIME_MS, sit among the fields unused. The graph is cast to IMediaEventEx and stored in mediaEvent, and that reference is only ever released in DisposeGraph. Start calls mediaControl.Run and sets running. When the source is exhausted and the null renderer has seen end of stream, the filter graph manager queues a completion notification. Nothing calls GetEvent, so the notification stays queued, Ended is never raised, and running stays true. SyncContext is assigned by the hosting node and has no reader in this class.

Take a ten-second clip. Today a caller does Start, Frame fires for each decoded sample, and after about ten seconds Frame stops. The event queue holds an entry with code EventCode.Complete, and the caller learns nothing. Once the change is in, the same run raises Ended shortly after the completion is queued, on the caller's synchronization context if one is set. A caller that calls SeekStart from that handler gets a loop.

There are two ways to read graph events. One is window notification through SetNotifyWindow, which the unused MSG_GRAPH_EVENT constant hints at. The other is polling GetEvent with a timeout. The player owns no window and is meant to run headless, so a message window would have to be created just for this. I poll with GetEvent on a background thread instead. EVENT_WAIT_TIME_MS already exists as a 10 ms wait and fits as the timeout. GetEvent returns a failure code when nothing arrives in that time, so the loop can simply continue. Every event it does take must be handed back through FreeEventParams, or its parameters leak. Only EventCode.Complete leads to OnEnded. Other codes are drained and ignored.

The thread needs a way to know when to quit. A shared bool flag would break if Stop is called from inside an Ended handler on the watcher thread and Start follows soon after: Start would clear the flag, and the old thread would keep running next to the new one. I keep the current watcher in a volatile eventThread field instead, and the loop runs only while that field still points at the running thread. Stopping sets the field to null. Starting a new watcher replaces it. Either way any older thread sees the mismatch and leaves at its next check. The field is assigned before Thread.Start, so the new thread always sees itself on its first pass. The graph's IMediaEventEx goes to the thread as its start parameter, so the loop never reads the mediaEvent field itself.

Joining matters because DisposeGraph releases mediaEvent right after stopping. If the watcher were still inside GetEvent at that moment, it would call into a released RCW. So stopping the watcher sets the field to null and joins the old thread. There is one exception: when the caller is the watcher thread. That happens when no SyncContext is set and an Ended handler calls Stop or Pause. Joining there would wait forever, so it is skipped. The loop checks the field before each GetEvent call, so once the handler returns, the thread exits without touching the graph again. A join normally lasts no longer than one 10 ms wait. Stop is often called from the UI thread, which is probably an STA. The CLR pumps COM messages during Join on an STA, so a proxied GetEvent call should not deadlock against it.

The watcher starts in Start after running is set to true, not right after Run. If a Started handler throws, the code already leaves running false while the graph runs. Starting the watcher earlier would then leave an untracked thread, and the next Start would add a second one. I extend the existing comment there to say no watcher exists in that case.

Stop and Pause both end the watcher before they call into mediaControl. In Stop, that means a completion racing with a caller's own Stop does not turn into an Ended after Stopped. In Pause it matters more: Pause clears running, so a later Start creates a fresh watcher, and without ending the old one first there would be two. One edge remains. If mediaControl.Stop throws after the watcher has ended, running stays true with no watcher, and Start returns early because of that flag. I accept this, since the graph is then in a failed state anyway.

DisposeGraph already calls Stop when running is true. I also add a direct stop of the watcher right after that call, before any COM object is released. That covers every path where running and the watcher could disagree, so nothing keeps reading the event queue of a released graph. After Pause the watcher is already gone and the call finds null and does nothing.

OnEnded now hands off to SyncContext when one is set, posting a lambda that raises Ended. Without one it raises Ended directly on the watcher thread. That matches how Frame is already raised on the streaming thread. The actual invocation moves into a small private method so both paths share it. Posting is asynchronous, so an Ended posted just before a caller's Stop can still arrive after Stopped. Callers that loop on Ended should expect this.

I leave running untouched on completion. After EC_COMPLETE the graph manager keeps the graph in the running state, so running stays accurate. A caller can still call Stop as before, or call SeekStart to play again without restarting. Leaving it alone also keeps NVideoFilePlayer and the control working unchanged. Their Start, Stop and SeekStart sequence sees the same state transitions as today. The file's header comment does not describe Ended, so nothing there becomes false.

A test should play a short clip with no SyncContext and assert that Ended fires exactly once. It should play the clip again with a context that records posted callbacks and assert that Ended arrives only through it. It should call Stop from inside an Ended handler and assert that the call returns and a later Start works. Finally, it should Pause, Start again and Dispose, and assert that no watcher thread is left alive and no exception comes from a released COM object.

@@ -135,6 +135,8 @@
       // A running graph is stopped before its objects are released, but after Pause, running is
       // false and no Stop is issued.
       if (running) Stop();
+      // No thread may still be reading the event queue once mediaEvent is released.
+      StopEventWatcher();
 
       if (mediaEvent != null) {
         Marshal.ReleaseComObject(mediaEvent);
@@ -181,16 +183,18 @@
       DsError.ThrowExceptionForHR(hr);
 
       // Started is raised before running is set, so if a handler throws, the graph is running
-      // while running stays false.
+      // while running stays false and no event watcher is started.
       if (Started != null) Started(this, EventArgs.Empty);
 
       running = true;
+      StartEventWatcher();
     }
 
     public void Stop() {
       if (!initialized) throw new InvalidOperationException();
       if (!running) return;
 
+      StopEventWatcher();
       int hr = mediaControl.Stop();
       DsError.ThrowExceptionForHR(hr);
 
@@ -203,6 +207,7 @@
       if (!initialized) throw new InvalidOperationException();
       if (!running) return;
 
+      StopEventWatcher();
       int hr = mediaControl.Pause();
       DsError.ThrowExceptionForHR(hr);
 
@@ -220,6 +225,42 @@
           AMSeekingSeekingFlags.NoPositioning);
       DsError.ThrowExceptionForHR(hr);
     }
+    #endregion
+
+    #region Graph Events
+
+    private void StartEventWatcher() {
+      var thread = new Thread(WatchEvents);
+      thread.IsBackground = true;
+      thread.Name = "VideoPlayer Events";
+      // The field is set before the thread starts, so the loop sees itself as current at once;
+      // any older watcher sees the mismatch and leaves.
+      eventThread = thread;
+      thread.Start(mediaEvent);
+    }
+
+    private void StopEventWatcher() {
+      var thread = eventThread;
+      eventThread = null;
+      // An Ended handler may call Stop or Pause on the watcher thread itself; joining there would
+      // never return, and the loop exits on its own once the handler is done.
+      if (thread != null && thread != Thread.CurrentThread) thread.Join();
+    }
+
+    private void WatchEvents(object state) {
+      var events = (IMediaEventEx)state;
+      while (eventThread == Thread.CurrentThread) {
+        EventCode code;
+        IntPtr param1, param2;
+        // GetEvent fails when nothing arrives within the timeout, so the loop checks whether it
+        // is still the current watcher at least every EVENT_WAIT_TIME_MS milliseconds.
+        int hr = events.GetEvent(out code, out param1, out param2, EVENT_WAIT_TIME_MS);
+        if (hr != S_OK) continue;
+        events.FreeEventParams(code, param1, param2);
+        if (code == EventCode.Complete) OnEnded();
+      }
+    }
+
     #endregion
 
     #region Playback Properties
@@ -270,6 +311,7 @@
 
     bool initialized;
     bool running;
+    volatile Thread eventThread;
 
     #endregion
 
@@ -292,7 +334,21 @@
 
     #endregion
 
+    /// <summary>
+    /// Called on the event watcher thread; Ended is posted to SyncContext when one is set and
+    /// raised directly otherwise.
+    /// </summary>
     void OnEnded() {
+      var context = SyncContext;
+      if (context != null) {
+        context.Post(state => RaiseEnded(), null);
+      }
+      else {
+        RaiseEnded();
+      }
+    }
+
+    void RaiseEnded() {
       if (Ended != null) Ended(this, EventArgs.Empty);
     }
   }
